When a rename recorded in the file tree changes only the letter casing of a name, such as report.txt becoming Report.txt, the handler treats the item as its own collision and moves it to a deconflicting path before the real move starts. Case-only renames should be applied to the local item directly, with no stray conflict name. A different item occupying the destination must still be moved aside.

Before the local item is moved, ReconcileRename passes only the destination to EnsureNotColliding, which asks whether a directory, and then a file, exists there and moves whatever it finds to a deconflicting path. That is right when the occupant is some other item. On a file system that ignores case, which is the Windows default, it goes wrong when source and destination are spelled the same apart from casing: the existence check is answered by the very item that is about to be renamed. The cause is that the collision check never learns where the item is coming from, so it cannot tell an occupant from the item itself.

Take a local path of C:\Sync\report.txt and a tree path that resolves to C:\Sync\Report.txt. Today the check finds a file at the destination, which is report.txt itself, and moves it to whatever GetDeconflictingPath returns. The move that follows then starts from a path where nothing is left, so it probably throws, and the user's file stays under a conflict name. With the source path known, the two strings compare equal ignoring case, the check returns at once and the move goes from report.txt to Report.txt. For C:\Sync\notes.txt going to C:\Sync\Report.txt with another file already there, the strings differ by more than case, so the occupant is still moved aside as before.

I pass the source path into EnsureNotColliding and let it return early, because the decision of what counts as a collision belongs there and the caller keeps its single call. I also considered renaming through an intermediate name in two steps. That would leave the item under a temporary name if the process stopped halfway, and it would produce an extra rename for the sync root to observe. A direct move is simpler, and the .NET file and directory moves accept a destination that differs only in case. MoveDir on the wrapper probably delegates to that, but this has to be checked for directories in particular.

The comparison covers the whole path, so a casing difference in a parent folder is also recognised as the same item. OrdinalIgnoreCase is the right comparison, since a culture-aware one could equate names that the file system keeps apart. The remaining limit is a directory that has been explicitly made case-sensitive, where report.txt and Report.txt can be two separate items. There the occupant would no longer be moved aside, and the move would probably fail on the existing name. I accept that, because it is an opt-in setting and the default case is the one that is broken now.

Both the constructor and the handler's public surface stay as they are, so the Autofac registration and the factory mapping for ChangedAndRenamed need nothing. Tests should use a wrapper that reports the destination as existing. With a case-only difference they should assert that GetDeconflictingPath is never called and that exactly one move happens, from the old spelling to the new, once for a file and once for a directory. A third test should keep the names really different and assert that the occupant is still moved to the deconflicting path before the item takes its place.

@@ -107,8 +107,8 @@
         var destinationPath = _pathProvider.FromTreePath(Node!.Path).ToString();
 
         // Whatever already sits at the destination is moved aside first so the move cannot
-        // overwrite it.
-        EnsureNotColliding(destinationPath);
+        // overwrite it. The item being renamed does not count as a collision with itself.
+        EnsureNotColliding(path, destinationPath);
 
         if (IsDirectory)
         {
@@ -133,10 +133,27 @@
     }
 
     /// <summary>
+    /// True when both paths lead to the same item on a case-insensitive file system, which is the
+    /// case for a rename that only changes the letter casing.
+    /// </summary>
+    private static bool IsSameItemOnDisk(string sourcePath, string destinationPath)
+    {
+        return string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Checks directory before file; at most one item is moved aside to a deconflicting path.
+    /// Nothing is moved aside when the destination differs from the source only in casing.
     /// </summary>
-    private void EnsureNotColliding(string destinationPath)
+    private void EnsureNotColliding(string sourcePath, string destinationPath)
     {
+        // For a case-only rename the existence checks below would find the source item itself.
+        // Moving it aside would leave nothing at the source path for the actual move.
+        if (IsSameItemOnDisk(sourcePath, destinationPath))
+        {
+            return;
+        }
+
         if (_fileOperationWrapper.DirectoryExists(destinationPath))
         {
             var newPath = _fileOperationWrapper.GetDeconflictingPath(destinationPath);
